The MBREAD command trusts whatever numbers the device sends back. If the byte count, baudrate, byte order or register type is a number with no matching setting, it turns into an undefined enum value. That value then travels through the configurator as if it were valid. A field too large for an int escapes as a raw overflow error instead of the usual answer-parsing failure. The write form also sends undefined enum values to the device unchecked. Malformed or unknown values should be rejected clearly in both directions, so no bad Modbus entry is shown or written.

Today `ProcessAnswerInternal` matches the answer against `_answerParsingRegex`, pulls out seven named groups and then runs a large `string.IsNullOrEmpty` check before parsing. Inside that check, the three plain numbers go through `int.Parse`. The four enum fields go through `int.Parse` followed by a bare cast to `Modbus_BytesCount`, `Modbus_DeviceBaudrate`, `Modbus_BytesOrder` and `Modbus_RegistersType`. The file's own comments admit the two weaknesses. The cast does no `Enum.IsDefined` check, and `int.Parse` throws `OverflowException` for a field beyond int range.

The emptiness check and its defaults (`TwoBytes`, `Baudrate19200`, `BigEndian`, `HoldingRegisters`) never take effect. Every group in the regex is `\d+`, and none is optional, so a successful match always has seven non-empty captures. The only way to get an empty field is a failed match, and that already throws `CommandAnswerParsingException`. The block gives the impression of a fallback that does not exist. It hides the real gap: the values are never checked for meaning, only for presence.

Here is what that means in practice. An answer like "MBREAD 1,2,100,2,99,0,1" matches, and if 99 is not a member of `Modbus_DeviceBaudrate`, which is probably so, the answer carries `(Modbus_DeviceBaudrate)99`. Nothing downstream is likely to expect that. A combo box bound to the enum would show nothing or the raw number. Writing the entry back would send 99 again. An answer like "MBREAD 99999999999,2,100,2,3,0,1" also matches, because the regex has no length limit. `int.Parse` then throws `OverflowException`. Callers such as the device service, which sends `new ModbusReadCommand(index)` through the command processor, most likely handle `CommandAnswerParsingException` as "the device answered something we don't understand". They probably do not expect an overflow from inside the parser.

I want one rule for the whole answer. Every field must parse to an int, and every enum field must name a defined member. Otherwise the answer is rejected with the same `CommandAnswerParsingException(CommandData)` that a regex mismatch already produces. A bad field is just another kind of unparsable answer, so reusing that exception keeps the contract callers already rely on. I considered keeping the cast and substituting the old defaults for unknown values. That would quietly show a device setting that is not what the device actually holds, which is worse than failing. Letting the undefined value through and validating later in the UI would push the same check into every consumer.

To keep it readable, I move parsing into two small private helpers. `ParseNumber` uses `int.TryParse` and throws the parsing exception when it fails, which covers overflow. `ParseEnum<TEnum>` builds the value with `Enum.ToObject` and checks it with `Enum.IsDefined` before unboxing. I use `Enum.ToObject` rather than boxing the int directly. That way the helper does not depend on the enums having int as their underlying type. The existing `(int)` casts suggest int, but that is only probably so. The method body then becomes seven straight assignments and the constructor call. While there, the local `mobdusIndex` becomes `modbusIndex`. It is a local, so nothing outside relies on its name. `Enum`, `Enum.IsDefined`, `Enum.ToObject` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so `using System;` is needed.

The seven-argument constructor has the mirror-image problem. It formats each enum as `(int)value`, so a caller holding an undefined enum value writes a number the device may not accept. I add an `EnsureDefined` check for the four enum parameters. It throws `ArgumentOutOfRangeException` with the parameter name and value before `CommandData` is built. That is a caller bug rather than a device answer, so an argument exception fits better than the parsing one. I leave the three int parameters alone. Nothing in this file says what range the device accepts for index or addresses, and guessing a limit would invent protocol rules. The one-argument and parameterless constructors and the wire format of all three forms stay exactly as they are.

I keep the regex untouched, including its unanchored end and the odd trailing `+` after the register-type group. Tightening it could start rejecting answers the device sends today, for example with trailing text. That is a separate question from value validation. The class summary and the now-false comments need mending. The comment about the plain cast goes away with the cast. The defaults comment disappears with the dead defaults. A short remark takes their place explaining that the regex guarantees presence and the helpers guarantee meaning.

Edge cases to consider: leading zeros such as "007" still parse to 7, as before. Digits only reach the helpers, so sign and whitespace handling in `int.TryParse` does not matter. A field equal to `int.MaxValue` parses, and one more digit fails. An enum field with a defined value behaves exactly as it does now, so valid answers produce an identical `ModbusReadAnswer`.

A test should pin down these cases. A fully valid answer still yields the same seven values. An undefined value in each enum position produces `CommandAnswerParsingException` rather than a cast value. An over-long number in any of the plain fields produces `CommandAnswerParsingException` rather than `OverflowException`. The seven-argument constructor throws `ArgumentOutOfRangeException` naming the offending parameter for an undefined enum, and still produces the same `CommandData` string for defined ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using AdmConfigurator.Models.Device.Commands.Core.Text;
 using AdmConfigurator.Models.Device.Commands.Exceptions;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// "MBREAD" queries the table and "MBREAD &lt;index&gt;" reads one entry. The seven-argument
-    /// form writes one entry.
+    /// form writes one entry. Enum values outside their defined members are rejected both when
+    /// writing and when parsing the device answer.
     /// </summary>
     class ModbusReadCommand : TextCommand<ModbusReadAnswer>
     {
@@ -28,8 +30,15 @@
 
         public ModbusReadCommand(int modbusIndex, int modbusDevicesAddr, int modbusRegistersAddr, Modbus_BytesCount modbusBytesCount, Modbus_DeviceBaudrate modbusDeviceBaudrate, Modbus_BytesOrder modbusBytesOrder, Modbus_RegistersType modbusRegistersType)
         {
+            // Undefined enum values would reach the device as bare numbers it may not know, so they
+            // are rejected here, just as the parser rejects them in answers.
+            EnsureDefined(modbusBytesCount, nameof(modbusBytesCount));
+            EnsureDefined(modbusDeviceBaudrate, nameof(modbusDeviceBaudrate));
+            EnsureDefined(modbusBytesOrder, nameof(modbusBytesOrder));
+            EnsureDefined(modbusRegistersType, nameof(modbusRegistersType));
+
             // Enum values are sent as their underlying ints, which are the same numbers the parser
-            // casts back.
+            // turns back into enum members.
             CommandData = $"MBREAD {modbusIndex},{modbusDevicesAddr},{modbusRegistersAddr},{(int)modbusBytesCount},{(int)modbusDeviceBaudrate},{(int)modbusBytesOrder},{(int)modbusRegistersType}";
         }
 
@@ -42,46 +51,53 @@
                 throw new CommandAnswerParsingException(CommandData);
             }
 
-            string mbIndex = match.Groups["mbIndex"].Value;
-            string mbDeviceAddr = match.Groups["mbDeviceAddr"].Value;
-            string mbRegisterAddr = match.Groups["mbRegisterAddr"].Value;
-            string mbBytesCount = match.Groups["mbBytesCount"].Value;
-            string mbBaudrate = match.Groups["mbBaudrate"].Value;
-            string mbBytesOrder = match.Groups["mbBytesOrder"].Value;
-            string mbRegisterType = match.Groups["mbRegisterType"].Value;
+            // A successful match guarantees that all seven fields hold digits. Each one must still
+            // fit into an int and, for the enum fields, name a defined member; otherwise the whole
+            // answer is rejected instead of being partly trusted.
+            int modbusIndex = ParseNumber(match.Groups["mbIndex"].Value);
+            int modbusDeviceAddr = ParseNumber(match.Groups["mbDeviceAddr"].Value);
+            int modbusRegisterAddr = ParseNumber(match.Groups["mbRegisterAddr"].Value);
+            var modbusBytesCount = ParseEnum<Modbus_BytesCount>(match.Groups["mbBytesCount"].Value);
+            var modbusDeviceBaudrate = ParseEnum<Modbus_DeviceBaudrate>(match.Groups["mbBaudrate"].Value);
+            var modbusBytesOrder = ParseEnum<Modbus_BytesOrder>(match.Groups["mbBytesOrder"].Value);
+            var modbusRegisterType = ParseEnum<Modbus_RegistersType>(match.Groups["mbRegisterType"].Value);
 
-            int mobdusIndex = 0;
-            int modbusDeviceAddr = 0;
-            int modbusRegisterAddr = 0;
-            // These defaults are returned unless all seven fields are non-empty.
-            var modbusBytesCount = Modbus_BytesCount.TwoBytes;
-            var modbusDeviceBaudrate = Modbus_DeviceBaudrate.Baudrate19200;
-            var modbusBytesOrder = Modbus_BytesOrder.BigEndian;
-            var modbusRegisterType = Modbus_RegistersType.HoldingRegisters;
+            var modbusInfoAnswer = new ModbusReadAnswer(modbusIndex, modbusDeviceAddr, modbusRegisterAddr, modbusBytesCount, modbusDeviceBaudrate, modbusBytesOrder, modbusRegisterType);
+            return modbusInfoAnswer;
+        }
 
-            if (!string.IsNullOrEmpty(mbIndex)
-              && !string.IsNullOrEmpty(mbDeviceAddr)
-              && !string.IsNullOrEmpty(mbRegisterAddr)
-              && !string.IsNullOrEmpty(mbBytesCount)
-              && !string.IsNullOrEmpty(mbBaudrate)
-              && !string.IsNullOrEmpty(mbBytesOrder)
-              && !string.IsNullOrEmpty(mbRegisterType))
+        /// <summary>
+        /// Parses one numeric answer field; a value beyond int range is an answer parsing error.
+        /// </summary>
+        private int ParseNumber(string field)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
             {
-                // Each int.Parse throws OverflowException for a field beyond int range.
-                mobdusIndex = int.Parse(mbIndex);
-                modbusDeviceAddr = int.Parse(mbDeviceAddr);
-                modbusRegisterAddr = int.Parse(mbRegisterAddr);
-                // A plain cast does no Enum.IsDefined check, so an unknown number from the device
-                // becomes an undefined enum value instead of an error.
-                modbusBytesCount = (Modbus_BytesCount)int.Parse(mbBytesCount);
-                modbusDeviceBaudrate = (Modbus_DeviceBaudrate)int.Parse(mbBaudrate);
-                modbusBytesOrder = (Modbus_BytesOrder)int.Parse(mbBytesOrder);
-                modbusRegisterType = (Modbus_RegistersType)int.Parse(mbRegisterType);
+                throw new CommandAnswerParsingException(CommandData);
+            }
+            return value;
+        }
 
+        /// <summary>
+        /// Parses one enum answer field; a number that is not a defined member is an answer parsing error.
+        /// </summary>
+        private TEnum ParseEnum<TEnum>(string field) where TEnum : struct
+        {
+            object value = Enum.ToObject(typeof(TEnum), ParseNumber(field));
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new CommandAnswerParsingException(CommandData);
             }
+            return (TEnum)value;
+        }
 
-            var modbusInfoAnswer = new ModbusReadAnswer(mobdusIndex, modbusDeviceAddr, modbusRegisterAddr, modbusBytesCount, modbusDeviceBaudrate, modbusBytesOrder, modbusRegisterType);
-            return modbusInfoAnswer;
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{typeof(TEnum).Name} has no member with value {value}.");
+            }
         }
     }
 }
